A service order carries three promised delivery dates, but it can only hand them out one at a time. Code that wants to know which promise comes first, which have already passed or which is due next must read each date, guard against the unset ones and compare them itself. The order should answer these questions for any moment the caller gives. Unset promises are left out, and a promise stays good for the whole of its calendar day. Existing properties, their values and the registered attributes must keep working exactly as they do now.

The three promise dates on ATRServiceOrder are PromiseDelivDateQAInspector, PromiseDeliveryDate and PromiseDeliveryDateBS. Each is its own attribute with its own property, and the comment above the first one says outright that the class never compares them with each other or with CreateDate. So the order stores promises but cannot say anything about them as a group.

That leaves the work to whoever holds the order. The getters cast the attribute value straight to DateTime, so a value of null makes the read throw. Finding the earliest promise therefore takes three null checks, three reads and a comparison. The data object that copies from an order already guards its reads of PromiseDeliveryDate and PromiseDeliveryDateBS with IsNull, so partly filled orders are evidently a normal case.

I want the order to answer three questions: what the promises are in date order, which of them have passed at a given moment, and which one is due next. The first answer is the base for the other two. GetPromiseSchedule returns pairs of attribute name and date, and GetPassedPromises and GetNextPromise walk that list. The names are the constants in the nested Attribute class, so a caller can compare a result with Attribute.PromiseDeliveryDate and needs no new enumeration.

To treat the dates as a group I need one list of them, which becomes s_PromiseAttributes. InitialiseAttributes should use the same list, because otherwise a fourth promise could be registered and then silently missing from the schedule. The three registrations are consecutive today, all with 0 and typeof(DateTime), so a loop over a list in the same order makes the same calls in the same sequence. The array is static, so it is initialised before any constructor reads it and adds nothing to the serialized state of an instance.

For reading a promise that may be unset, I considered going through IsNull. That would need one branch per date, since IsNull exposes a member for each attribute, and the list would then be of no use. Reading the attribute by name with "as DateTime?" does the same job generically: a stored DateTime comes back with a value, and anything else comes back empty. It also avoids the exception that the plain cast raises. The existing getters keep their cast, so code that relies on them sees no difference.

Take an order with PromiseDelivDateQAInspector on 12 March, PromiseDeliveryDate on 14 March at 17:00, and PromiseDeliveryDateBS unset. With the present members, a caller that simply reads all three to compare them gets an exception on the third. With the new members, GetPromiseSchedule returns two pairs, 12 March and then 14 March 17:00. For 13 March at 09:00, GetPassedPromises returns only PromiseDelivDateQAInspector, and GetNextPromise returns 14 March 17:00.

The boundary needs a decision. If I compared full DateTime values, a promise stored as midnight on 14 March would count as passed one second into that day, which is not how a delivery date is understood. So HasPassed compares the Date parts with a strict less-than. In the example, 14 March at 18:00 still gives 14 March 17:00 as the next promise. From 15 March on, both set promises are passed and GetNextPromise returns null. Both queries use the same helper, so a promise can never be passed and due next at once.

Two promises can fall on the same moment, and then the order should be predictable. List.Sort is not stable, so I insert each promise behind every entry that is not later than it. If PromiseDeliveryDate and PromiseDeliveryDateBS are both 14 March at midnight, PromiseDeliveryDate comes first because it is registered first. With three entries at most, the cost of inserting into a list does not matter.

The caller passes the moment in, and the class does not read the clock itself. Comparing DateTime values ignores their Kind, and Kind is not trustworthy here anyway: the code that creates orders stores DateTime.UtcNow labelled as Local in CreateDate. Converting on the strength of that label would shift values wrongly. The honest contract is that asOf is on the same clock as the stored promise dates, and the doc comment on GetPassedPromises says so.

For the same reason I leave out a check that a promise lies before CreateDate. With creation stored in UTC under a Local label, an order entered in the evening west of Greenwich can carry the next calendar day. A promise for the same evening would then look older than the order. Such a check would raise false alarms until the clocks are settled, and the schedule does not need it.

The name GetPassedPromises is deliberate. The order's promise dates say when something was due, and nothing among them says whether it was delivered. Calling the result missed or overdue would claim more than the data supports. The caller, who probably knows the state of the order, decides what a passed date means.

I make all three members methods and not properties. An entity like this may be bound to a grid or inspected through its public properties, and a derived property could then show up beside the stored ones. That is only a possibility that I have not checked, but methods avoid it at no cost. Nothing new is registered as an attribute, so what is persisted stays the same. The comment that says the class never compares the dates has to change, and it should still say that setting a date performs no check.

A test should pin down an order with no promises, which gives an empty schedule, no passed promises and a null next promise. It should also cover dates set in reverse order, two equal dates, and one unset date among set ones. The day boundary deserves its own case, with the moment late on the promised day and then at midnight of the next day. Finally, a test should confirm that the three attributes are still registered, by setting and reading each property on a new order.

@@ -5,15 +5,18 @@
  * ATRSODocument, each flagged 0 and false, and none of them has a property. ATRSODocument,
  * ATRSOHistorical and ATRSOInventory instead reach the order through their own ATRServiceOrder
  * association. The constructor registers the attributes, which are read through the inherited
- * Attributes collection by the names in the nested Attribute class.
+ * Attributes collection by the names in the nested Attribute class. The promise dates that are
+ * set can also be read as one schedule in date order, and checked against a given moment.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.ValdeTia.Entities
 {
 	/// <summary>
-	/// Summary description for ATRServiceOrder.
+	/// A service order with its creation data, its reopen reason and its promise dates, which can
+	/// be read one by one or together as a schedule.
 	/// </summary>
 	[PersistenceInfo("OBID", "ATSVOR", "ValdeTia")]
 	[AssociationAttribute("ATRServiceOrder", "ATRSOLog", 0, AggregationType.Composition, false)]
@@ -38,6 +41,15 @@
 			public const string ReopenMotive = "ReopenMotive"; // type: string
 		} // Attribute
 
+		// The promise dates in registration order. Registration and the promise schedule both go
+		// through this list, so a further promise date has to be added here.
+		private static readonly string[] s_PromiseAttributes = new string[]
+		{
+			Attribute.PromiseDelivDateQAInspector,
+			Attribute.PromiseDeliveryDate,
+			Attribute.PromiseDeliveryDateBS
+		};
+
 		private ATRServiceOrderIsNull m_IsNull;
 		public ATRServiceOrderIsNull IsNull { get { return m_IsNull; } }
 
@@ -47,9 +59,10 @@
 			base.AddAttributeInfo(Attribute.Assessment_FK, 0, typeof(Guid));
 			base.AddAttributeInfo(Attribute.CreateDate, 0, typeof(DateTime));
 			base.AddAttributeInfo(Attribute.OrderServiceNumber, 50, typeof(string));
-			base.AddAttributeInfo(Attribute.PromiseDelivDateQAInspector, 0, typeof(DateTime));
-			base.AddAttributeInfo(Attribute.PromiseDeliveryDate, 0, typeof(DateTime));
-			base.AddAttributeInfo(Attribute.PromiseDeliveryDateBS, 0, typeof(DateTime));
+			foreach (string promise in s_PromiseAttributes)
+			{
+				base.AddAttributeInfo(promise, 0, typeof(DateTime));
+			}
 			// Only the two strings get non-zero second arguments, 50 for the order number and 500
 			// for the reopen reason; the Guid and DateTime attributes get 0.
 			base.AddAttributeInfo(Attribute.ReopenMotive, 500, typeof(string));
@@ -88,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// The three promise dates are independent attributes; the class never compares them with
-		/// each other or with CreateDate.
+		/// The three promise dates are independent attributes; setting one never checks it against
+		/// the others or against CreateDate. GetPromiseSchedule returns them in date order.
 		/// </summary>
 		public DateTime PromiseDelivDateQAInspector
 		{
@@ -109,6 +122,54 @@
 			get { return (DateTime)Attributes[Attribute.PromiseDeliveryDateBS].Value; }
 		}
 
+		/// <summary>
+		/// The promise dates that are set, earliest first, each with its attribute name. Promises
+		/// for the same moment keep their registration order.
+		/// </summary>
+		public IList<KeyValuePair<string, DateTime>> GetPromiseSchedule()
+		{
+			List<KeyValuePair<string, DateTime>> schedule = new List<KeyValuePair<string, DateTime>>();
+			foreach (string promise in s_PromiseAttributes)
+			{
+				DateTime? promised = ReadPromise(promise);
+				if (!promised.HasValue) continue;
+
+				// List.Sort is not stable, so insert behind every entry that is not later.
+				int position = schedule.Count;
+				while (position > 0 && schedule[position - 1].Value > promised.Value) position--;
+				schedule.Insert(position, new KeyValuePair<string, DateTime>(promise, promised.Value));
+			}
+			return schedule;
+		}
+
+		/// <summary>
+		/// The attribute names of the promises whose day has passed at the given moment, earliest
+		/// first. This says nothing about whether the delivery took place. asOf has to be on the
+		/// same clock as the stored promise dates.
+		/// </summary>
+		public IList<string> GetPassedPromises(DateTime asOf)
+		{
+			List<string> passed = new List<string>();
+			foreach (KeyValuePair<string, DateTime> promise in GetPromiseSchedule())
+			{
+				if (HasPassed(promise.Value, asOf)) passed.Add(promise.Key);
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// The earliest promise date whose day has not passed at the given moment, or null when
+		/// no such promise is set. asOf is read as in GetPassedPromises.
+		/// </summary>
+		public DateTime? GetNextPromise(DateTime asOf)
+		{
+			foreach (KeyValuePair<string, DateTime> promise in GetPromiseSchedule())
+			{
+				if (!HasPassed(promise.Value, asOf)) return promise.Value;
+			}
+			return null;
+		}
+
 		public string ReopenMotive
 		{
 			set { Attributes[Attribute.ReopenMotive].Value = value; }
@@ -118,5 +179,17 @@
 		}
 
 
+		// Null when the promise is not set, where the property getters would throw.
+		private DateTime? ReadPromise(string promise)
+		{
+			return Attributes[promise].Value as DateTime?;
+		}
+
+		// A promise holds for the whole of its calendar day and has passed from the next day on.
+		private static bool HasPassed(DateTime promised, DateTime asOf)
+		{
+			return promised.Date < asOf.Date;
+		}
+
 	} // class ATRServiceOrder
 } // namespace
